The documentation of `ILocalMediaTerm.CreateConnection` says it creates a connection "either simplex or duplex". The method only takes a single `rxOrTX` flag, so each call sets up exactly one direction. Anyone who wants a two-way link, which is the common case when a term is wired to an RTP term, has to make two calls. They also have to deal with a half-made link on their own when the second call fails. Two-way connect and disconnect should be available as single operations next to the interface. The interface itself and its implementers must stay untouched, and the documentation should describe what the method really does.

The interface has one way to set up media flow: `CreateConnection(ILocalMediaTerm destination, bool rxOrTX)`. A value of true builds the Rx connection from the destination to this term. False builds the Tx connection from this term to the destination. The summary line promises "either simplex or duplex", but nothing in the signature can express duplex. One call always gives one direction, so the summary is false as written. `DestroyConnection` has the same shape with the same flag.

In practice the program already pays for this. Code that attaches debug recorders to an RTP term calls `CreateConnection` once with true and once with false. Every place that wants a full two-way link probably has to repeat that pair. None of those places gets any help when the first call succeeds and the second throws. The term is then left with an Rx link and no Tx link, and nothing in the interface says what a caller should do about it.

The obvious fix is to add a duplex member to the interface. I rule that out. The interface is `[ComVisible(true)]` and `InterfaceIsIUnknown` with a fixed `Guid`, so its member list is a vtable layout that native code relies on. There are also implementers, such as the abstract `MediaTerm` class. Any new member would stop them compiling until each one grew an implementation. A default interface method is also a poor fit for a COM-visible interface. The `DestroyAllConnections` member at the end shows that members do get appended. But a convenience that can be built entirely from `CreateConnection` and `DestroyConnection` has no reason to change the contract.

Instead I put a small public static class, `LocalMediaTermExtensions`, in the same namespace. It holds two extension methods, `CreateDuplexConnection` and `DestroyDuplexConnection`. Both take the term and the destination, with no direction flag. I mark the class `[ComVisible(false)]`, because static helpers make no sense to COM and should not be exported by accident. Existing callers compile exactly as before. The two-call pattern keeps working, and the new methods are purely additive.

`CreateDuplexConnection` creates the Rx direction first and then the Tx direction. That is the same order the existing two-call code uses, so anything that depends on when a direction appears behaves the same. If the Tx call throws, the method calls `DestroyConnection(destination, true)` to undo the Rx link and then rethrows the original exception with a bare `throw`. The caller sees the same exception type and message it would have got from the plain Tx call, and the term is not left half-connected.

The rollback has limits that I document rather than hide. `CreateConnection` replaces an existing connection in the same direction to a different destination. So if the term had an Rx link to some other term, that link is gone as soon as the new Rx link is made, and the rollback cannot bring it back. The rollback also removes an Rx link to this destination that already existed before the call, because the method cannot tell a new link from one that was already there. Both points go into the remarks of the new method, so nobody assumes the rollback is a full transaction.

`DestroyDuplexConnection` removes Rx and then Tx. The interface documents that `DestroyConnection` does not throw when the connection is missing. That means a term with only one direction, or with none, can be passed in safely. If the Rx removal throws for some other reason, a `finally` block still attempts the Tx removal. The first exception still propagates, unless the Tx removal throws too, in which case the later one wins, as usual for `finally`. I prefer that to skipping the Tx removal, because a teardown helper should do as much as it can.

Two examples make the difference concrete. Take a term `a` and an RTP term `r`, with the Tx connection to `r` throwing. Today, calling `a.CreateConnection(r, true)` and then `a.CreateConnection(r, false)` leaves `a` with an Rx link from `r`, and the exception reaches the caller. With `a.CreateDuplexConnection(r)`, the caller gets the same exception but `a` has no link to `r` in either direction. In the normal case, with both calls succeeding, both forms end with Rx and Tx links to `r`. For teardown, `a.DestroyDuplexConnection(r)` on a term holding only a Tx link to `r` removes that link and returns normally, the same as the two separate `DestroyConnection` calls would.

The documentation changes in step with the code. The `CreateConnection` summary now says it creates a connection in one direction, and both it and `DestroyConnection` point to the duplex helpers in their remarks. Everything else in those doc blocks stays as it is: the destination restrictions, the replace-on-new-destination behaviour and the carry-over of voice processors all still hold. The parameter docs for `destination` already explain which term types are valid, and the helpers refer back to `CreateConnection` instead of repeating those rules.

A test should check that `CreateDuplexConnection` calls `CreateConnection` with true and then false on the same destination. It should check that a failing Tx call triggers `DestroyConnection(destination, true)` and rethrows the same exception object. It should check that `DestroyDuplexConnection` still calls the Tx removal when the Rx removal throws. A recording fake of `ILocalMediaTerm` is enough to check all three, since the helpers touch nothing but the two interface methods.

@@ -19,7 +19,8 @@
 		void Destroy ();
 		
 		/// <summary>
-		/// Creates a connection to specified <paramref name="destination"/>, either simplex or duplex.        
+		/// Creates a connection to specified <paramref name="destination"/> in one direction, either Rx or Tx.
+		/// To connect both directions at once, use <see cref="LocalMediaTermExtensions.CreateDuplexConnection"/>.
 		/// </summary>
 		/// <param name="destination">
 		/// <para>
@@ -46,6 +47,9 @@
 		/// <para>
 		/// If there were voice processors attached to the previous connection, they are kept reinserted into the new connection.
 		/// </para>
+		/// <para>
+		/// A duplex connection requires two calls, one for each direction; <see cref="LocalMediaTermExtensions.CreateDuplexConnection"/> makes both and does not leave the term half-connected if the second one fails.
+		/// </para>
 		/// </remarks>
 		void CreateConnection(ILocalMediaTerm destination, bool rxOrTX);
 		
@@ -71,6 +75,9 @@
 		/// <para>
 		/// This method does henot throw the exceptions if the specified connection does not exist.
 		/// </para>
+		/// <para>
+		/// To remove both directions to the same destination at once, use <see cref="LocalMediaTermExtensions.DestroyDuplexConnection"/>.
+		/// </para>
 		/// </remarks>
 		void DestroyConnection (ILocalMediaTerm destination, bool rxOrTX);
 		
@@ -90,4 +97,60 @@
 		/// </summary>
 		void DestroyAllConnections ();
 	}
+
+	/// <summary>
+	/// Helpers that handle both directions of a connection between two <see cref="ILocalMediaTerm"/> objects at once.
+	/// </summary>
+	[ComVisible(false)]
+	public static class LocalMediaTermExtensions
+	{
+		/// <summary>
+		/// Creates both the Rx and the Tx connection between <paramref name="term"/> and <paramref name="destination"/>.
+		/// </summary>
+		/// <param name="term">The term to connect.</param>
+		/// <param name="destination">The destination to connect to, with the same restrictions as for <see cref="ILocalMediaTerm.CreateConnection"/>.</param>
+		/// <remarks>
+		/// <para>
+		/// The Rx connection is created first, then the Tx connection. If creating the Tx connection fails, the Rx connection to <paramref name="destination"/> is removed, even if it existed before the call, and the exception is rethrown.
+		/// </para>
+		/// <para>
+		/// An Rx connection to another destination that was replaced by the new Rx connection is not restored in that case.
+		/// </para>
+		/// </remarks>
+		public static void CreateDuplexConnection(this ILocalMediaTerm term, ILocalMediaTerm destination)
+		{
+			term.CreateConnection(destination, true);
+			try
+			{
+				term.CreateConnection(destination, false);
+			}
+			catch
+			{
+				term.DestroyConnection(destination, true);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Removes both the Rx and the Tx connection between <paramref name="term"/> and <paramref name="destination"/>.
+		/// </summary>
+		/// <param name="term">The term to disconnect.</param>
+		/// <param name="destination">The destination to disconnect from.</param>
+		/// <remarks>
+		/// <para>
+		/// Like <see cref="ILocalMediaTerm.DestroyConnection"/>, it does not fail if either connection does not exist. The Tx connection is removed even if removing the Rx connection throws.
+		/// </para>
+		/// </remarks>
+		public static void DestroyDuplexConnection(this ILocalMediaTerm term, ILocalMediaTerm destination)
+		{
+			try
+			{
+				term.DestroyConnection(destination, true);
+			}
+			finally
+			{
+				term.DestroyConnection(destination, false);
+			}
+		}
+	}
 }
